Picking out one attribute of an element by name is harder than it should be. The helpers only index attributes by position, so each import step that needs, say, the id attribute has to write its own loop over positions and name comparisons. I want one call that returns the named attribute, or nothing when it is absent. It should follow the same case rules as the existing name comparisons.

Today the attribute side of these accessors has only three kinds of member. GetAttributes reads the collection from a node, CountAttributes gives the bound, and GetAttributeAt114 and its siblings index the XmlAttributeCollection by position. The comment on GetAttributeAt114 states the gap itself: to reach an attribute by name, a caller loops over positions and compares each attribute's Name using the name and compare members. That means chaining at least four helpers per lookup. Each caller also has to get the bound right, which matters here because the collection indexer throws IndexOutOfRangeException past Count rather than returning null.

I want a single member that takes the collection, the expected name and a case flag, and returns the first matching XmlAttribute or null. The collection already has a string indexer. I avoid it because it matches names exactly and has no case option. That would disagree with the CompareNames members, which go through string.Compare with an ignoreCase flag under culture rules. Running the same string.Compare inside the loop keeps one notion of "same name" across the file. A match is a zero result, exactly as the CompareNames comments describe. The parameter is typed object and cast to XmlAttributeCollection, as every other member here does, so a GetAttributes result passes straight in.

Take <row id="7" Name="x"/>. Today, finding "name" case-insensitively takes CountAttributes1 (2), then GetAttributeAt114 at 0 and 1, GetNodeName on each, and CompareNames with true, matching at position 1. With the new member, ("name", true) returns the Name attribute directly. ("name", false) returns null, because string.Compare of "Name" and "name" without ignoring case is nonzero. A name that is not present, such as "type", also gives null, never an exception, because the loop stops at Count. Names stay qualified, so xml:lang is not found by lang, which matches what the GetNodeName comments already say.

Edge cases follow from string.Compare and the cast. A null expected name never matches a real attribute name, since a non-null string compares positive against null, so the result is null. A null collection, which is what GetAttributes returns for text or comment nodes, throws NullReferenceException when Count is read. That is the same behaviour the CountAttributes1 comment describes, and I keep it rather than inventing a silent null path. An element with no attributes has Count 0, so the loop does not run and the result is null. Well-formed input cannot repeat a name, but with ignoreCase true, id and ID could both exist, and the first in document order wins.

Beyond the new member, two comments need mending. The GetAttributeAt114 comment should point to the new lookup instead of describing the hand-written loop as the only route, and the file header's list of reads should include finding an attribute by name. No existing member changes, so every current caller compiles and behaves as before. A test should pin down a case-insensitive hit, a case-sensitive miss, an absent name returning null, an empty collection, and the first-in-order rule.

@@ -2,9 +2,10 @@
  * Exposes single System.Xml reads as static members that take untyped object arguments and cast
  * them to XmlNodeList, XmlNode, XmlNamedNodeMap or XmlAttributeCollection before use. The reads
  * are indexing a node list, reading a node's ChildNodes, Attributes or Name, counting list or
- * attribute entries, indexing attributes by position, comparing two names, and joining four
- * strings. The members compose into a tree walk: ChildNodes of a node feeds a GetNodeAt call,
- * whose node then feeds Name and a CompareNames test, or Attributes and a GetAttributeAt call.
+ * attribute entries, indexing attributes by position, finding an attribute by name, comparing
+ * two names, and joining four strings. The members compose into a tree walk: ChildNodes of a
+ * node feeds a GetNodeAt call, whose node then feeds Name and a CompareNames test, or
+ * Attributes and a GetAttributeAt or FindAttributeByName1 call.
  * Many members share one body under different names, so any member of a kind behaves exactly like
  * the others. None holds state; each result depends only on its arguments and the live document.
  */
@@ -267,11 +268,22 @@
 		static internal System.Xml.XmlNode GetNodeAt542(object list, int index) {return ((System.Xml.XmlNodeList)list)[ index];  }  static internal System.Xml.XmlNodeList GetChildNodes37(object node) {return ((XmlNode)node).ChildNodes;}
 		static internal System.Xml.XmlNode GetNodeAt552(object list, int index) {return ((System.Xml.XmlNodeList)list)[ index];  }  static internal System.Xml.XmlAttributeCollection GetAttributes122(object node) {return ((XmlNode)node).Attributes  ;}
 		/// <summary>
-		/// Each GetAttributeAt call indexes by position only. Reaching an attribute by name means
-		/// looping over positions and comparing each attribute's Name with the name and compare
-		/// members.
+		/// Each GetAttributeAt call indexes by position only. To reach an attribute by name in one
+		/// step, use FindAttributeByName1 below instead of looping over positions by hand.
 		/// </summary>
 		static internal System.Xml.XmlAttribute GetAttributeAt114(object collection, int index) {return ((System.Xml.XmlAttributeCollection)collection)[ index];  }
+		/// <summary>
+		/// FindAttributeByName1 walks positions 0 to Count minus 1 in document order and compares
+		/// each attribute's qualified Name with name through string.Compare and the case flag, the
+		/// same rule the CompareNames members use. It returns the first attribute that gives 0, or
+		/// null when none does. For &lt;row id="7" Name="x"/&gt;, (name, true) gives the Name
+		/// attribute and (name, false) gives null. The prefix is kept, so lang does not find
+		/// xml:lang, and a null name never matches. A null collection throws
+		/// NullReferenceException on Count, as CountAttributes1 does.
+		/// </summary>
+		static internal System.Xml.XmlAttribute FindAttributeByName1(object collection, string name, bool ignoreCase) {System.Xml.XmlAttributeCollection attributes = (System.Xml.XmlAttributeCollection)collection;
+			for (int index = 0; index < attributes.Count; index++) {if (string.Compare( attributes[ index].Name,  name,  ignoreCase) == 0) {return attributes[ index];}}
+			return null;  }
 		static internal string GetNodeName172(object node) {return ((XmlNode)node).Name  ;}  static internal int CompareNames164(string first, string second, bool ignoreCase) {return string.Compare( first,  second,  ignoreCase);  }
 		static internal System.Xml.XmlNode GetNodeAt562(object list, int index) {return ((System.Xml.XmlNodeList)list)[ index];  }  static internal System.Xml.XmlNodeList GetChildNodes38(object node) {return ((XmlNode)node).ChildNodes;}
 		static internal System.Xml.XmlNode GetNodeAt572(object list, int index) {return ((System.Xml.XmlNodeList)list)[ index];  }  static internal System.Xml.XmlNodeList GetChildNodes39(object node) {return ((XmlNode)node).ChildNodes;}
